CellConnection hash codes collide for small, ordinary values. A connection and the same connection seen from the other side are different values, yet with neighbouring cells and neighbouring face indices they often hash alike: {0, 1, 1, 0} and {1, 0, 0, 1}, given as left cell, right cell, left face, right face, both give 166560008. Sets and dictionaries keyed by connections slow down for no reason. Connections with small differing indices should spread well, and hashing must never fail on overflow, however the assembly is built. Equality must stay as it is. The hash numbers themselves may change.

GetHashCode multiplies each field by its own constant and adds the four products. The constants look arbitrary, but they are not independent. In the order LeftCell, RightCell, LeftFace, RightFace they are 78145987, 81568665, 84991343 and 88414021, and each is exactly 3422678 more than the one before. That even spacing is the cause of the trouble.

With evenly spaced weights the whole hash reduces to two small sums. It equals 78145987 times the plain sum of the fields, plus 3422678 times RightCell + 2 * LeftFace + 3 * RightFace. Any two connections that agree on both sums hash alike, whatever the individual fields are. For cells 0 to 9 and faces 0 to 5 there are 3600 connections, while the first sum takes 29 values and the second 35, so at most 1015 distinct hash codes exist for them.

The pair that suffers most naturally is a connection and its mirror, where cells and faces both change sides. The plain sum is then always the same, and the weighted sum is the same whenever RightCell - LeftCell equals LeftFace - RightFace. Cells numbered next to each other and touching through faces 1 and 0 meet that condition exactly. In a cell mesh that is probably a common numbering, not a corner case.

Take left cell 0, right cell 1, left face 1, right face 0. The present lines give 84991343 + 81568665 = 166560008. The mirror, left cell 1, right cell 0, left face 0, right face 1, gives 78145987 + 88414021, which is 166560008 again. The collision is not limited to mirrors: right cell 2 with everything else 0 gives 163137330, and so does left cell 1 with left face 1.

One tempting answer is to declare mirrored connections equal, so that sharing a hash would be right. I reject that. The comment at the top says == compares all four fields, and callers that keep both directions in one set would silently lose one of them. Left and right carry meaning here, so equality stays untouched and only the hash has to separate the two directions. I say so in the summary of the == operator, because it is the reason the mirror case matters.

Another option is to keep the weighted sum and merely pick four less regular constants. That works, but four unrelated numbers are what hid this pattern, and the next reader would again have no way to judge them. I prefer a single multiplier applied repeatedly: start with LeftCell, then for each further field multiply the running hash and add the field. The weights become successive powers of one number, and only that number needs justifying.

For the multiplier I take 1664525, a widely used constant from 32-bit linear congruential generators. Such constants are judged by how large a set of small integer factors has to be before the powers cancel modulo 2^32, which is the very property missing here. It is also odd, so changing any single field always changes the result. I feed both cells in first and both faces after them, so that the two members of each pair sit one power apart.

With the new lines, the first example becomes 1664525 squared plus 1664525, which wraps to 391234230. Its mirror becomes 1664525 cubed plus 1, which wraps to -1354167658. The second pair separates too: right cell 2 alone gives 779139410, while left cell 1 with left face 1 gives -1352503134. For mirrored connections between consecutive cells, a collision now needs face indices that differ by hundreds of millions.

Overflow deserves care as well. The present comment relies on the default unchecked context, but that is a build setting. In an assembly built with overflow checks on, a LeftCell of 28 is already enough, since 28 * 78145987 is above int.MaxValue and the multiplication throws. The new arithmetic overflows just as readily, so I put it in an explicit unchecked block inside the small helper that folds in one field. That makes the wrapping part of the code and not an assumption about it.

Negative values need no special handling. If a face or cell index of -1 is used as a marker, it wraps like any other int. A connection with all fields 0 hashes to 0 under both the present and the new lines. The multiplier is a private constant, so it adds no instance field and leaves the layout of the four public ints alone, which matters for a struct in an interop namespace.

What does change is the numeric hash. The present comment quotes 78145987 for LeftCell 1 with the rest 0; that becomes -1354167659, so the comment has to follow. The order in which a hash-based collection enumerates connections may shift too, though nobody should depend on that. I still have to check that no native counterpart or saved data repeats the old formula. The one other use of the name that I know of is an enum member with the value 17, which does not involve the struct. The summary also calls the hash unique, which no 32-bit hash of four ints can be, so I correct it.

A test should pin down the property more than the numbers. The two mirrored connections above must be unequal and must have different hash codes, and so must the second pair. Two connections built separately from the same four values must be equal and hash alike. Looping over cells 0 to 9 and faces 0 to 5 and counting distinct hash codes would guard against a return of the pattern, since the present lines cannot exceed 1015 there. A case with int.MaxValue and int.MinValue in the fields, run in a build with overflow checks on, should confirm that hashing does not throw.

@@ -2,6 +2,8 @@
  * Holds four integers that pair a left and a right cell, each with a face index, and gives them
  * value semantics. == compares all four fields and != negates it. Both Equals overloads route
  * through ==, and GetHashCode mixes the same four fields, so values that compare equal hash alike.
+ * Left and right are not interchangeable: a connection and its mirror, with cells and faces both
+ * swapped, are different values, and the hash is built to keep such pairs apart.
  * ToString prints every field in declaration order inside braces.
  */
 namespace Privizo.Interop.ProxyLib {
@@ -18,6 +20,17 @@
     public int RightCell 	;
     public int LeftFace 	;
     public int RightFace 	;  
+  #endregion
+
+  #region HashConstants
+    // GetHashCode weights the fields with successive powers of this number. Two connections collide
+    // when the differences of their fields, times those weights, cancel out modulo 2^32. Cell and
+    // face indices are mostly small and close together, so the weights must not cancel for small
+    // differences. Evenly spaced weights do: w, w + d, w + 2d and w + 3d give the same hash for a
+    // connection between neighbouring cells and for its mirror.
+    // This is a common multiplier of 32-bit linear congruential generators, which are chosen for
+    // this very property. It is odd, so changing a single field always changes the hash.
+    private const int HashMultiplier = 1664525;
   #endregion
 
   #region Constructors 
@@ -53,27 +66,41 @@
     }
 
     /// <summary>
-    /// Unique hash-code for {this} object instance. <para/>
+    /// Hash-code over all four fields. Equal connections hash alike; different connections can
+    /// still collide, but not systematically for small cell and face indices. <para/>
     /// </summary>
     public override int GetHashCode () {
-      int hash;
-      int leftCell = this.LeftCell;
-      int rightCell = this.RightCell;
-      int leftFace = this.LeftFace;
-      int rightFace = this.RightFace;
-      // Each field's hash gets its own multiplier, so swapping LeftCell and RightCell changes the
-      // result. The int arithmetic wraps on overflow in the default unchecked context. An int
-      // hashes to itself, so LeftCell 1 with the other three fields 0 gives 78145987.
-      hash = leftCell.GetHashCode () * 78145987;
-      hash = (leftFace.GetHashCode () * 84991343) + hash;
-      hash = (rightCell.GetHashCode () * 81568665) + hash;
-      return (rightFace.GetHashCode () * 88414021) + hash;
+      // The position of a field decides its weight, so swapping the cells, the faces or both
+      // changes the result for ordinary indices. The cells go in first and the faces last, which
+      // keeps the two members of each pair one power of the multiplier apart.
+      // LeftCell 1 with the other three fields 0 gives -1354167659, the wrapped cube of the
+      // multiplier. All four fields 0 give 0.
+      int hash = this.LeftCell;
+      hash = CombineHash (hash, this.RightCell);
+      hash = CombineHash (hash, this.LeftFace);
+      hash = CombineHash (hash, this.RightFace);
+      return hash;
     }
 
   #endregion
 
+  #region HashHelpers
+    /// <summary>
+    /// Folds one more field into a running hash. The order of the calls matters. <para/>
+    /// </summary>
+    private static int CombineHash (int hash, int value) {
+      // Overflow is expected here. The explicit unchecked block makes it wrap even when the
+      // assembly is built with overflow checks on.
+      unchecked {
+        return (hash * HashMultiplier) + value;
+      }
+    }
+  #endregion
+
   #region UserOperators       
     /// <summary>
+    /// Compares field by field, so a connection does not equal its mirror, in which left and right
+    /// have changed places.
     /// When the operator is called across a native boundary, its bool result is marshaled as a
     /// single byte.
     /// </summary>
